UserAccessControl spells out its five device kinds twice, once to pick the description and again to pick the handler. Nothing ties the two lists together, so a kind added or changed in only one of them would still compile, and would either run without a description or show a description while nothing is bound for it. Please rework the class so that each kind's text and what it sends are stated together in one place. Descriptions, values sent and the treatment of unhandled kinds must all stay as they are today.

The class answers two questions about a DeviceKind: which text describes it, and which call it makes on the device. Today each question has its own switch. GetDescription has a case for each of the five kinds plus a default that returns null, and BindActions has a case for the same five kinds that assigns a method to alarmIdSink. The two lists agree at the moment, so I am not correcting a wrong result. I am removing the arrangement that lets them disagree.

The way they would disagree is easy to see. If someone adds a sixth kind to BindActions only, it runs and GetDescription falls through to its default, so the user gets no text. If they add it to GetDescription only, the text appears but BindActions matches no case and leaves alarmIdSink as it was. The compiler accepts both, because a switch statement over these kinds does not have to be complete. The reporting rows also pair up in an order that invites a slip: off uses text 129, disable uses 130 and on uses 131.

I want one table keyed by DeviceKind, where each entry holds the description and the action side by side. Both overrides then read that table. A kind is either in it, with both halves present, or absent for both questions. The entry type demands a description and an action together, so half an entry does not compile.

I considered keeping the switches and adding a comment asking people to keep them in step, or converting them to switch expressions. Either makes the code a little tidier, but there would still be two lists, and that is the actual weakness. A single switch returning a pair would also work, but a dictionary reads more plainly as data and makes the lookup in each override one TryGetValue.

The table is static and read-only. Nothing in it depends on a particular control, and I expect the base class may well call BindActions while it is still constructing, which I would rather not have to depend on. A static field is initialised by the time it is first read, whichever way round that goes. The consequence is that an action cannot capture an instance, so it takes the UserAccessControl as its first argument and BindActions supplies `this` when it builds the delegate.

Descriptions are stored as functions, not as strings. Today each call to GetDescription calls LocalizedStrings again. If I stored the text itself, it would be fetched once, when the table is built, and a later change of interface language would probably go unnoticed. Calling the function on each request keeps the present timing of the lookup.

The SMS pair needs a small change to fit this well. SmsDisable and SmsEnable differ only in the flag, and the comment on the first has to point at the second to explain it. I fold them into one private method, SwitchSms, which takes the flag, so the table entry itself shows whether a kind sends false or true. Both old methods are private, so no caller outside the class can be using them.

I leave the reporting handlers as separate methods. The obvious parallel would be one method taking a code, but a literal such as the 2 in SdReportingDisable converts implicitly to several numeric types, while an int variable does not convert to the narrower ones. I would have to check the parameter type of SetSmsReporting first, and the table already does its job by calling the handlers by name. Their literals therefore stay where they are.

Take DeviceKind.SmsDisable as an example. Under the present lines GetDescription returns the result of GetResourceText127, and BindActions binds SmsDisable, which calls SetSmsControl with d and false. Under the new lines the entry's function calls GetResourceText127 and its action calls SwitchSms with false, which reaches SetSmsControl with d and false. For DeviceKind.SdReportingDisable the text is GetResourceText130 and the code sent is 2, both before and after.

Kinds outside the five need care, because the two methods treat them differently. GetDescription returns null for them, and BindActions does nothing at all, so alarmIdSink keeps whatever it held. With the table, a failed lookup returns null in the first method and skips the assignment in the second. I must not let BindActions clear alarmIdSink or throw on a miss, since that would be a new behaviour. I say this in the comments beside both lookups.

One detail does change, though only internally: alarmIdSink now holds a lambda that forwards to the entry, not a method of the class directly. The session is still fetched through GetControl inside the handler, when the action runs and not when it is bound, so the moment at which it is obtained does not move. The extra delegate call should not matter next to a command sent to a device. The header comment says that BindActions picks a handler by DeviceKind, so it has to describe the table instead.

A test should pin both halves for every kind. For each of the five it should check the description against the matching resource text, then bind the kind, invoke the action with some device number and check the call recorded on a fake session: SetSmsControl with false or true, and SetSmsReporting with 0, 1 or 2. One more case should use a kind that is not handled, expecting a null description and an untouched alarmIdSink after an earlier binding. That last case is the one most easily broken by a later cleanup.

@@ -1,17 +1,33 @@
 /*
  * Switches SMS control and SD reporting for a device through an IControlUser session at the second
- * authorisation level, reporting under the SMS control state. BindActions picks a handler by
- * DeviceKind. The two SMS kinds send a flag to SetSmsControl, and the three reporting kinds send a
+ * authorisation level, reporting under the SMS control state. One table holds, for each DeviceKind
+ * handled here, its description and the call it makes; GetDescription and BindActions both read it.
+ * The two SMS kinds send a flag to SetSmsControl, and the three reporting kinds send a
  * numeric code to SetSmsReporting. GetArguments returns null for every kind, so no session key is
  * supplied.
  */
 using System;
+using System.Collections.Generic;
 using ZENBEZA.Utilities;
 using UdPluginApi.Events;
 using UdPluginApi.Utilities;
 
 internal sealed class UserAccessControl : IndexedProgressControl<IControlUser, DeviceKind>
 {
+    /// <summary>
+    /// The kinds handled here, each with its description and the call it makes. Descriptions are
+    /// functions so that the text is looked up on every request.
+    /// </summary>
+    private static readonly Dictionary<DeviceKind, (Func<string?> Describe, Action<UserAccessControl, short> Send)> commandsByKind =
+        new Dictionary<DeviceKind, (Func<string?> Describe, Action<UserAccessControl, short> Send)>
+        {
+            [DeviceKind.SmsDisable] = ( () => LocalizedStrings.GetResourceText127(), ( control, d ) => control.SwitchSms( d, false ) ),
+            [DeviceKind.SmsEnable] = ( () => LocalizedStrings.GetResourceText128(), ( control, d ) => control.SwitchSms( d, true ) ),
+            [DeviceKind.SdReportingDisable] = ( () => LocalizedStrings.GetResourceText130(), ( control, d ) => control.SdReportingDisable( d ) ),
+            [DeviceKind.SdReportingOn] = ( () => LocalizedStrings.GetResourceText131(), ( control, d ) => control.SdReportingOn( d ) ),
+            [DeviceKind.SdReportingOff] = ( () => LocalizedStrings.GetResourceText129(), ( control, d ) => control.SdReportingOff( d ) ),
+        };
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -30,22 +46,8 @@
     /// <inheritdoc />
     protected internal override string? GetDescription( DeviceKind action )
     {
-        // Each handled kind has its own text; any other kind gives null.
-        switch( action )
-        {
-            case DeviceKind.SmsDisable:
-                return LocalizedStrings.GetResourceText127();
-            case DeviceKind.SmsEnable:
-                return LocalizedStrings.GetResourceText128();
-            case DeviceKind.SdReportingDisable:
-                return LocalizedStrings.GetResourceText130();
-            case DeviceKind.SdReportingOn:
-                return LocalizedStrings.GetResourceText131();
-            case DeviceKind.SdReportingOff:
-                return LocalizedStrings.GetResourceText129();
-            default:
-                return null;
-        }
+        // Each kind in the table has its own text; any other kind gives null.
+        return commandsByKind.TryGetValue( action, out var command ) ? command.Describe() : null;
     }
 
     /// <inheritdoc />
@@ -54,33 +56,19 @@
     /// <inheritdoc />
     protected internal override void BindActions( DeviceKind action )
     {
-        // Kinds without a case leave alarmIdSink unchanged.
-        switch( action )
+        // Kinds missing from the table leave alarmIdSink unchanged.
+        if( commandsByKind.TryGetValue( action, out var command ) )
         {
-            case DeviceKind.SmsDisable:
-                alarmIdSink = SmsDisable;
-                break;
-            case DeviceKind.SmsEnable:
-                alarmIdSink = SmsEnable;
-                break;
-            case DeviceKind.SdReportingDisable:
-                alarmIdSink = SdReportingDisable;
-                break;
-            case DeviceKind.SdReportingOn:
-                alarmIdSink = SdReportingOn;
-                break;
-            case DeviceKind.SdReportingOff:
-                alarmIdSink = SdReportingOff;
-                break;
+            alarmIdSink = d => command.Send( this, d );
         }
     }
 
     /// <summary>
-    /// SMS control takes a bool: false here, true in SmsEnable.
+    /// SMS control takes a bool: false disables SMS, true enables it.
     /// </summary>
-    private void SmsDisable( short d )
+    private void SwitchSms( short d, bool enable )
     {
-        GetControl().SetSmsControl( d, false );
+        GetControl().SetSmsControl( d, enable );
     }
 
     /// <summary>
@@ -97,11 +85,6 @@
         GetControl().SetSmsReporting( d, 2 );
     }
 
-    private void SmsEnable( short d )
-    {
-        GetControl().SetSmsControl( d, true );
-    }
-
     private void SdReportingOn( short d )
     {
         GetControl().SetSmsReporting( d, 1 );
